The fake-arrow swipe prompt for the hammer boss only reacts while the screen is being touched. In the editor or a desktop build, with only a mouse and keyboard, the prompt cannot be answered at all, so the fight cannot be played or checked there. A drag with the left mouse button should count as a swipe, and an arrow key should count as an instant swipe in its direction. Both should be judged exactly like a touch swipe. Each input should be switchable in the inspector, with touch behaviour on devices left unchanged.

Update opens with `if (Input.touches.Length > 0)`, and everything else hangs off that check. While a touch is down, the first frame stores `Input.mousePosition` in `startVector` and sets `mouseDown`. Later frames measure the horizontal delta against `MIN_DELTA_SWIPE`, which PrepareButton sets to a third of `Screen.width`. If neither horizontal bound is crossed, the vertical delta is measured instead. When every touch is released, `mouseDown` and `gestureDone` are cleared. No touch means no gesture, and that gate is the whole problem. In the editor or on a desktop player `Input.touches` is empty, so nothing the player does with the mouse reaches the judging code.

The rest of the gesture code already works in mouse terms, which keeps the fix small. The start point and both deltas are read from `Input.mousePosition`. On a device that position is driven by the first touch. On a desktop it is simply the cursor. Only the gate needs to widen. I add a `protected bool IsPointerHeld()` that returns true when there is any touch, as today. It also returns true when `allowMouseSwipe` is set and `Input.GetMouseButton (0)` reports the left button held. Update uses this in place of the bare touch count. The start capture, the threshold comparisons and the release reset stay exactly as they are.

A mouse drag covers the swipe, but a keyboard answer is the quicker way to step through a fight while testing. I let the four arrow keys count as a swipe in their own direction. Right and left map to `Direction.right` and `Direction.left`. Up maps to `Direction.top` and down to `Direction.bottom`, matching the enum values the arrow switch in PrepareButton already uses. The keys are checked in the same order as the drag: horizontal first, then vertical. If two arrow keys go down in the same frame, horizontal wins, just as it does for a diagonal drag.

With two input paths feeding one outcome, the "match misses, anything else hits" rule should live in one place. Today it is written out four times inside Update. I fold it into a `protected void JudgeSwipe(Direction swiped)`. It calls MissPlayer when `swiped == swipeDirection` and AttackPlayer otherwise, and the four drag branches and the arrow keys all call it. The Polish direction comments beside the drag branches stay where they are. The horizontal-first comment also stays true, because the comparisons around it do not move.

JudgeSwipe also sets `gestureDone = true`. Until now that flag was only cleared and never set, so the `!gestureDone` condition in Update had nothing to do. It mattered little, because MissPlayer and AttackPlayer both call DestroyThisButton. With a second input source, though, it matters within a single frame. Destroy only takes effect at the end of the frame. Without the flag, an arrow key and a long drag in the same frame could each judge, and the player would be hit or the enemy damaged twice. To make that impossible, Update reads the arrow keys first, only while `gestureDone` is false. If a key was judged, Update returns before the drag code runs, and that code is also skipped once `gestureDone` is set.

I considered leaving the touch gate alone and adding a separate mouse branch next to it. That would copy the start capture, the threshold logic and the release reset, and the copy would drift the first time someone adjusts the threshold. I also considered reading the start point from `Input.GetTouch (0).position`. That would change which coordinates a device uses today, and the task is to keep touch behaviour as it stands. Reusing `Input.mousePosition` for both keeps devices on the exact values they use now.

Both options are public bools initialised to true, so they show in the inspector and can be turned off on a prefab. Leaving them on changes nothing on a phone. Touches already open the gate, and the OR with the mouse button only adds the desktop case. There is no hardware keyboard to produce arrow key presses. Unity's mouse simulation from touches also reports the left button held while a finger is down, which agrees with the touch check rather than fighting it. A prefab saved before these fields existed will probably pick up the initializer value, so existing prompts gain the desktop inputs without anyone re-saving them.

Here is a worked example on a 1080-pixel-wide editor window, where `MIN_DELTA_SWIPE` is 360. The player presses the left button at x = 100 and drags to x = 500 while the rolled direction is right. Under the present lines nothing happens: `Input.touches.Length` is 0 and the drag is ignored. Under the new lines the press stores (100, y) as the start, and the next frame sees a delta of 400. That is at least 360, so JudgeSwipe receives `Direction.right`. It matches, and MissPlayer calls `hitEnemy (enemyID, 10)` and raises the critical bar by four times the player's special-attack chance.

A second example: the rolled direction is bottom and the player presses the up arrow. Today the key press is ignored. With the change, JudgeSwipe receives `Direction.top`. That is not bottom, so AttackPlayer runs. It sets `isUsingSpecialAbility` on the hammer boss, calls `hitPlayer (enemyID, 1.5f)`, places the blood mark at the prompt's position and destroys the button. Pressing down instead would call MissPlayer.

There are a few edge cases. A mouse button already held when the prompt spawns is treated like a touch already held. Its current position becomes the start, and only movement after that counts, which is how touch behaves today. Short drags that cross neither bound are still ignored. The player can release the button and try again, because the release branch clears both flags. Arrow keys use `GetKeyDown`, so a held key fires once rather than every frame. Once a gesture is judged, everything further in that frame is skipped.

The class comment at the top says the arrow rotation is the only difference from the correct-arrow variant. That is no longer true now that this prompt also accepts mouse and keyboard input, so I reword it. The header also gets a note on how the desktop inputs are judged and that both can be switched off in the inspector. The two new fields get a short comment where they are declared, and the release comment in Update mentions the mouse button alongside touches.

PrepareButton, AttackPlayer, MissPlayer and DestroyThisButton keep their signatures and bodies. The hit amounts, the critical bar formula and the arrow rotations are all untouched. The test helper that builds this prompt through its core, `Prompt<MiniGame_Attack_boss05Button_Fake> (core)`, still compiles and gets the same object. No public name it might rely on is renamed.

For tests, the judging rule is the part worth pinning down, since Input itself is awkward to drive in a test. A small subclass, or the test fixture, can call JudgeSwipe directly after PrepareButton. The tests should check that the rolled direction leads to the enemy being hit and the critical bar rising, and that each of the other three directions leads to the player being hit. They should also check that `gestureDone` is set after a judgement. Checking the arrow-key mapping in a real play-mode test would probably need an input shim that the test suite may or may not already have, and that still has to be checked.

@@ -3,7 +3,10 @@
  * ID, sets a threshold of a third of the screen width and rolls a direction. Update judges the
  * first long swipe: a match calls MissPlayer, which damages the enemy and fills the critical bar,
  * and any other long swipe calls AttackPlayer, which damages the player and leaves a blood mark.
- * Only the arrow differs: each direction's rotation is half a turn from the correct variant's.
+ * The arrow differs: each direction's rotation is half a turn from the correct variant's.
+ * Off a touch screen, a held left mouse button drags like a touch and an arrow key counts as an
+ * instant swipe in its direction; both are judged like a touch swipe and can be switched off
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +14,11 @@
 	[HideInInspector] public int enemyID;
 	[HideInInspector] public MiniGame_Attack_core coreScript;
 	public GameObject bloodPrefab ;
+
+	// Desktop and editor input. Neither changes touch play: on a device the mouse button only
+	// mirrors the first touch, and there are no arrow keys to press.
+	public bool allowMouseSwipe = true;
+	public bool allowArrowKeys = true;
 
 	protected GameObject myGO;
 	public Transform _tArrow;
@@ -63,7 +71,11 @@
 	}
 
 	void Update() {
-		if (Input.touches.Length > 0) {
+		// A key press judges before any drag, so one frame can never judge twice.
+		if (allowArrowKeys && !gestureDone && JudgeArrowKeys ())
+			return;
+
+		if (IsPointerHeld ()) {
 			if (!mouseDown) {
 				startVector.Set (Input.mousePosition.x, Input.mousePosition.y);
 				mouseDown = true;
@@ -73,38 +85,57 @@
 				// only by its x delta.
 				if (delta >= MIN_DELTA_SWIPE) {
 					//prawo
-					if (swipeDirection == Direction.right)
-						MissPlayer();
-					else
-						AttackPlayer();
+					JudgeSwipe (Direction.right);
 				} else if (delta <= -MIN_DELTA_SWIPE) {
 					//lewo
-					if (swipeDirection == Direction.left)
-						MissPlayer();
-					else
-						AttackPlayer();
+					JudgeSwipe (Direction.left);
 				} else {					
 					delta = Input.mousePosition.y - startVector.y;
 					if (delta >= MIN_DELTA_SWIPE) {
 						//gora
-						if (swipeDirection == Direction.top)
-							MissPlayer();
-						else
-							AttackPlayer();
+						JudgeSwipe (Direction.top);
 					} else if (delta <= -MIN_DELTA_SWIPE) {
 						//dol
-						if (swipeDirection == Direction.bottom)
-							MissPlayer();
-						else
-							AttackPlayer();
+						JudgeSwipe (Direction.bottom);
 					}
 				}
 			}
 		} else if (mouseDown) {
-			// Releasing all touches rearms start-point capture for the next gesture.
+			// Releasing all touches and the mouse button rearms start-point capture for the next gesture.
 			mouseDown = false;
 			gestureDone = false;
 		}
+	}
+
+	// Any touch holds the pointer; the left mouse button does too when allowMouseSwipe is set.
+	protected bool IsPointerHeld() {
+		if (Input.touches.Length > 0)
+			return true;
+		return allowMouseSwipe && Input.GetMouseButton (0);
+	}
+
+	// Arrow keys follow the same order as the drag check: horizontal before vertical.
+	protected bool JudgeArrowKeys() {
+		if (Input.GetKeyDown (KeyCode.RightArrow))
+			JudgeSwipe (Direction.right);
+		else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			JudgeSwipe (Direction.left);
+		else if (Input.GetKeyDown (KeyCode.UpArrow))
+			JudgeSwipe (Direction.top);
+		else if (Input.GetKeyDown (KeyCode.DownArrow))
+			JudgeSwipe (Direction.bottom);
+		else
+			return false;
+		return true;
+	}
+
+	// A swipe matching the rolled direction misses the player; any other direction hits them.
+	protected void JudgeSwipe(Direction swiped) {
+		gestureDone = true;
+		if (swiped == swipeDirection)
+			MissPlayer ();
+		else
+			AttackPlayer ();
 	}
 
 	public void AttackPlayer() {
